When the device simulator stops, nobody is told. The event listener hears that the simulator is listening on its port, but nothing marks the end of that period, and there is no overall picture of how it went. On stopping after a successful start, the listener should get one closing info message. It should give the port, how long the simulator listened, how many connections closed, how many accepts failed, and how much timer time was passed to simulations. A stop without a running listener should stay silent. All existing messages must keep their wording.

Stop has an empty body today. StartListener sends "Device simulator listening on port ..." when an EventListener is set, so the log gets an opening line that is never closed. Anyone reading the messages later cannot tell a simulator that was shut down from one that is idle but still listening.

There is a second gap behind the first. AcceptFailed and ConnectionClosed each report a single event and keep nothing, and UpdateSimulation passes its tick to the data model and keeps nothing either. To learn how a listening period went, a reader has to count individual lines by hand, and the timer activity leaves no trace in the messages at all. A run where clients connect but never drive a simulation looks the same as one where they do.

This class is the natural home for the totals. DeviceConnectionThread already routes the start, the stop, the accept failures and the ticks through DeviceConnectionController.Instance, and DeviceClientConnection does the same for closed connections. Every event I need already arrives here, so no caller has to change and no method signature has to move.

I want the totals to live in one small private object that exists only while the simulator listens. Loose counters on the controller would need a separate flag for "listening" and careful resetting, and the controller is a process-wide instance that outlives a single start and stop. With one object, a null reference means "not listening", a new start gets fresh zeros, and the uptime clock starts together with the counts.

The session begins in the parameterless StartListener, before the listener check, so it begins even when no EventListener is set at that moment. The overload that takes an exception reports a failed start and does not open a session. A Stop after such a failure therefore finds nothing and stays silent, which is right, since claiming that the simulator stopped listening would be false. A second Stop is silent for the same reason, because the first one clears the session.

Threading needs some care. The ticks and the closed-connection calls come from two different classes, and they probably do not always run on the same thread. A plain increment could lose a count, and Stop could read totals while they change. I guard the session with one lock, and Stop takes the object out under that lock. From then on nobody else can reach it, so the message can be built and delivered outside the lock. That matters because the EventListener is foreign code, and calling it while holding the lock could block the tick path.

The counts are taken whether or not an EventListener is present, ahead of the check in AcceptFailed and ConnectionClosed. A listener attached halfway through would then still get complete totals at the end. The individual messages keep their present text and condition. An event that arrives after Stop is reported individually as it is now but is not added to any total, because the closing message has already gone out. Whether connections are closed before or after Stop during a shutdown has to be checked in the thread class; if they close afterwards, the closing count covers only the earlier ones.

The tick total needs an honest label. The comment in UpdateSimulation says the data model advances a device only while its id is still reserved, so a late tick can be passed on and change nothing. I therefore call the figure time passed to simulations, not time simulated. It is also a sum over connections: two connections that each receive a 1000 ms tick add two seconds. I add the tick only after the data model call returns, so a call that throws is not counted.

Take port 10001, a listening period of 5 minutes 12.7 seconds, three closed connections, one failed accept and 540 ticks of 500 ms. Today Stop sends nothing, and the stop leaves no mark in the messages. With the change it sends "Device simulator stopped listening on port 10001 after 00:05:12. Connections closed: 3, failed accepts: 1, time passed to simulations: 00:04:30." If the start fails instead, Stop sends nothing both before and after.

Both durations are cut down to whole seconds, because fractions only add noise to a line meant for people. The default TimeSpan text then reads as hours, minutes and seconds, and it gains a day part when a simulator runs for longer than a day. I measure uptime with a Stopwatch and not with the wall clock, so a clock correction during a long run does not distort it. That needs the System.Diagnostics import.

The visible difference for a listener is one extra ProcessInfo call during Stop. An implementation that hands messages to a user interface should be checked for coping with a call that late. Tests should pin the closing text and its counts, silence after a failed start, silence on a second Stop, and zeroed totals after a stop and a new start. One more should confirm that events are still counted while EventListener is null and that the total appears once a listener is set before Stop.

@@ -7,6 +7,7 @@
 using Lorrator.Library.DataEntities.Messages.Events;
 using Lorrator.MODTCPLibrary.Interfaces.Messages;
 using System;
+using System.Diagnostics;
 using System.Net;
 using TP.Library.Threading.Sockets;
 
@@ -41,13 +42,59 @@
         /// </summary>
         private DeviceConnectionConfiguration configuration;
 
+        /// <summary>
+        /// Guards session, since ticks and connection events may arrive on different threads.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Totals since the listener started; null while the simulator is not listening.
+        /// </summary>
+        private ListenerSession session;
+
+        /// <summary>
+        /// What happened between a successful start of the listener and the Stop that follows it.
+        /// </summary>
+        private class ListenerSession
+        {
+            public readonly Stopwatch Uptime = Stopwatch.StartNew();
+
+            public int ClosedConnections { get; set; }
+
+            public int FailedAccepts { get; set; }
+
+            /// <summary>
+            /// Tick time handed to the data model, summed over all connections.
+            /// </summary>
+            public TimeSpan PassedTime { get; set; }
+        }
+
+        private static TimeSpan WholeSeconds(TimeSpan time)
+        {
+            return new TimeSpan(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
+        }
+
         internal void Initialise(DeviceConnectionConfiguration configuration)
         {
             this.configuration = configuration;
         }
 
+        /// <summary>
+        /// Ends the current listening session and reports its totals.
+        /// </summary>
         internal void Stop()
         {
+            ListenerSession ended;
+            lock (sessionLock)
+            {
+                ended = session;
+                session = null;
+            }
+            // There is nothing to report when the listener never started or was already stopped.
+            if (ended != null && EventListener != null)
+            {
+                EventListener.ProcessInfo(new EventInfoMessage() { Text = string.Format("Device simulator stopped listening on port {0} after {1}. Connections closed: {2}, failed accepts: {3}, time passed to simulations: {4}.", configuration.Port, WholeSeconds(ended.Uptime.Elapsed), ended.ClosedConnections, ended.FailedAccepts, WholeSeconds(ended.PassedTime)) });
+            }
         }
 
 
@@ -62,6 +109,10 @@
 
         internal void StartListener()
         {
+            lock (sessionLock)
+            {
+                session = new ListenerSession();
+            }
             if (EventListener != null)
             {
                 EventListener.ProcessInfo(new EventInfoMessage() { Text = string.Format("Device simulator listening on port {0}", configuration.Port) });
@@ -80,6 +131,10 @@
 
         internal void AcceptFailed(AcceptFailedMessage message)
         {
+            lock (sessionLock)
+            {
+                if (session != null) session.FailedAccepts++;
+            }
             if (EventListener != null)
             {
                 EventListener.ProcessError(new EventErrorMessage() { Text = "Failed to accept connection. " + message.Reason });
@@ -88,6 +143,10 @@
 
         internal void ConnectionClosed(EndPoint remoteEndPoint)
         {
+            lock (sessionLock)
+            {
+                if (session != null) session.ClosedConnections++;
+            }
             if (EventListener != null)
             {
                 EventListener.ProcessInfo(new EventInfoMessage() { Text = string.Format("Connection closed {0}", remoteEndPoint) });
@@ -104,6 +163,10 @@
             // The data model advances the device only while this id is still reserved, so ticks
             // that arrive after release change nothing.
             DataModel.DeviceConnectionDataModel.Instance.UpdateSimulation(associatedSimulation, timerPeriodInMilliseconds);
+            lock (sessionLock)
+            {
+                if (session != null) session.PassedTime += TimeSpan.FromMilliseconds(timerPeriodInMilliseconds);
+            }
         }
     }
 }
